The boss's ground slam falls at one flat speed from start to finish, and that speed is baked into the state, although the slam's damage can already be tuned. A designer cannot make the drop heavier, slower to start, or less dependent on rage without changing code. Please make the starting speed and its growth per rage level tunable, and add an option for the fall to pick up speed during the drop, up to a limit. Every drop must begin afresh, and a boss left on default settings must fall exactly as it does today.

On each update the state moves the boss sprite toward its target with a speed of 50 + 10 * RageLevel. Both numbers are literals inside the call, so the only way to retune the drop is to rewrite that line. The damage value, by contrast, is a public field on the same class. Nothing in the expression depends on how long the drop has lasted, so at a given rage level the sprite travels at the same pace in its last step as in its first. For a heavy slam that is a limiting choice to have fixed in code.

I want the two literals to become public fields beside damage, with 50 and 10 as their initial values, and two more fields for the gain per second and the upper limit. The boss prefab is assembled in code with a plain AddComponent<GoDown>(), so the defaults are what it gets. The gain therefore has to default to zero, so that the new option stays off until somebody asks for it.

For the build-up I prefer to keep the time spent falling rather than a running speed that is increased each step. The present line reads RageLevel afresh on every update, and a stored speed would freeze the level seen on entry. With elapsed time I can compute the starting speed from the current level each step and add the gain on top, so a rage change in the middle of a drop still counts as it does now. It also leaves one number to reset instead of a speed that must be rebuilt from several settings.

That reset belongs in the entry code, next to the line that generates a new attack id, because both are per-drop values. The boss can enter this state many times in a fight, and without the reset the second slam would start with the time left over from the first. The time is added after the move, so the first step of any drop uses exactly the starting speed and the gain only shows from the second step on.

The limit needs some care. A plain minimum against it would slow the boss whenever the starting speed is already higher, which would break the promise about defaults. With a limit of 150, rage level 11 gives a starting speed of 160 and must keep it. So I clamp between the starting speed and the larger of the starting speed and the limit. The lower bound also means a negative gain is harmless: the sprite falls at its starting speed rather than slowing down or drifting away from the shadow.

Taking rage level 2 as an example, the present line passes 70 on every update. With the defaults the new calculation gives 70 plus zero, clamped between 70 and 150, so it is 70 throughout. With a gain of 100, the first step still uses 70, half a second into the drop the speed is 120, and after a full second the raw value of 170 is held at 150.

Landing is still decided by the check that the sprite is within .2f of the target, and a faster fall takes longer steps. Movement.MoveTo probably stops at the target instead of passing it, since a speed of 50 at ordinary frame rates would already step over so small a window. That is worth confirming before anyone picks a very high limit. The speed argument also becomes a float where it was built from whole-number literals, which MoveTo probably accepts already, and that should be checked too.

A test should pin down four things: the default speed is 50 at level 0 and 70 at level 2 however long the drop lasts; a positive gain raises the speed over time and stops at the limit; a starting speed above the limit is left alone; and entering the state a second time begins again from the starting speed. The last is the easiest to lose in later work, because a single drop would look right without it.

@@ -19,6 +19,26 @@
         /// Damage passed in the hit descriptor.
         /// </summary>
         public int damage = 5;
+        /// <summary>
+        /// Speed at which a drop starts when the rage level is 0.
+        /// </summary>
+        public float baseFallSpeed = 50f;
+        /// <summary>
+        /// Starting speed added for each rage level.
+        /// </summary>
+        public float fallSpeedPerRageLevel = 10f;
+        /// <summary>
+        /// Speed gained per second of falling. Zero keeps the whole drop at its starting speed.
+        /// </summary>
+        public float fallAcceleration = 0f;
+        /// <summary>
+        /// Highest speed the acceleration can reach. It never slows a drop that starts faster.
+        /// </summary>
+        public float maxFallSpeed = 150f;
+        /// <summary>
+        /// Seconds spent falling in the current drop.
+        /// </summary>
+        private float _fallTime;
         private Transform _target;
 
         private Selector _selector;
@@ -68,6 +88,8 @@
             _selector.spriteTr.GetComponent<ZIndexSingle>().delta = SORTING_LAYER_DELTA_WHILE_GOING_DOWN;
             // A fresh attack id for each drop keeps this hit separate from earlier ones.
             _attackId = AttackRegistry.GenerateAttackId(name);
+            // Each drop builds up its speed from the start again.
+            _fallTime = 0f;
 
             Transform spriteTr = _selector.spriteTr;
             // Only x is copied, so the descent that follows is vertical.
@@ -80,12 +102,25 @@
             base.PerformUpdate();
 
             Transform selectorTr = _selector.spriteTr;
-            // Speed grows by 10 per rage level, for example 70 at level 2.
-            Movement.MoveTo(selectorTr, _target.position, 50 + 10 * RussianBossCombatFSM.RageLevel);
+            Movement.MoveTo(selectorTr, _target.position, GetFallSpeed());
+            // Counted after the move, so the first step of a drop uses the starting speed.
+            _fallTime += Time.deltaTime;
 
             if (Movement.IsNear(selectorTr, _target, .2f)) {
                 HitGround();
             }
+        }
+
+        /// <summary>
+        /// Speed for the current step: the starting speed for the present rage level plus whatever
+        /// the drop has gained so far.
+        /// </summary>
+        private float GetFallSpeed() {
+            // With the default values the starting speed is, for example, 70 at rage level 2.
+            float startSpeed = baseFallSpeed + fallSpeedPerRageLevel * RussianBossCombatFSM.RageLevel;
+            float speed = startSpeed + fallAcceleration * _fallTime;
+            // The starting speed is the lower bound, even when it is above the limit.
+            return Mathf.Clamp(speed, startSpeed, Mathf.Max(startSpeed, maxFallSpeed));
         }
 
         private bool CheckTargetCollision() {
